Four members of Event are non-null on a new instance, but that guarantee sits in a constructor far from their declarations. Anyone reading or adding such a member has to keep two places in step. Make each default readable at the member itself, with no separate list to maintain. New events, deserialized events and the serialized form must stay as they are today.

Event has a parameterless constructor whose only work is four assignments: a new Attribute, a new AttributeEx, an empty list of StateInfo and an empty list of strings. Each of those members is therefore named twice, once where it is declared with its DataMember attribute and once in the constructor. At the declaration of UserFieldList nothing says that it starts out as an empty list, and a new list member added beside it would silently be null on a fresh instance if its author forgot the constructor. The explicit call to base() adds nothing, since the compiler makes that call anyway.

I want the default to stand on the property, so I use auto-property initializers and let the constructor go. A class that declares no constructor and is not abstract gets a public parameterless one, so new Event() still compiles for callers, and so does any derived class that chains to it. Pulling the assignments into a helper method would keep the same second list under another name, and lazy getters would change what happens when somebody assigns null, so neither helps. Initializers do need a compiler at C# 6 or later; the project's language version still has to be checked for that.

The behaviour that needs care is deserialization. The comment on the constructor says DataContractSerializer does not run it, so a payload that omits one of these members leaves it null. Initializers are compiled into the constructor, so they are skipped in exactly the same way. That warning is worth keeping, and it has to move once its constructor is gone. I put it in the comment at the top, where the sentence crediting the constructor with creating the objects must change anyway. One ordering detail differs: initializers run before the base constructor, while the present assignments run after it. That matters only if ObjectInstanceBase reaches into these members during construction, which is improbable, because they are declared here and are not virtual.

Take new Event() as an example. Under the present lines Attr and AttrEx are non-null and both lists have a Count of 0; under the new lines the result is the same, created in the same order relative to each other. For new Event { StateInfoList = null }, the object initializer runs after construction in both versions, so the property ends up null in both. For a payload without AttrEx, the deserialized event has AttrEx null before and after.

The property names, types, setters, DataMember attributes and mapping attributes all stay, so the serialized contract does not move. A test should pin down the four non-null members on a new instance, with both lists empty, and check that two instances do not share a list. A second one should deserialize a payload that omits UserFieldList and expect null, so that nobody later takes the initializer for a guarantee on that path.

@@ -1,8 +1,10 @@
 /*
  * Data-contract object for an event record. It holds identifiers, start, end and acknowledgement
  * times, two flag objects, macro names, severity and zone, text fields, a list of StateInfo
- * entries and a list of user field strings. The constructor creates both flag objects and both
- * lists, so they are non-null on a new instance. Only Attr, AttrEx and StateInfoList carry mapping
+ * entries and a list of user field strings. Both flag objects and both lists are initialized where
+ * they are declared, so they are non-null on a new instance. DataContractSerializer runs neither
+ * the constructor nor these initializers, so a deserialized event whose payload omits Attr, AttrEx
+ * or either list keeps that member null. Only Attr, AttrEx and StateInfoList carry mapping
  * attributes; the other members serialize through DataMember alone.
  */
 using System;
@@ -21,19 +23,6 @@
         public const string ClassName = "Welrevio.BO.Events.Event";
 
         public override int ObjectTypeID { get { return -500; } }
-
-        /// <summary>
-        /// DataContractSerializer does not run this constructor, so a deserialized event whose
-        /// payload omits Attr, AttrEx or either list keeps that member null.
-        /// </summary>
-        public Event() : base()
-        {
-            Attr = new Attribute();
-            AttrEx = new AttributeEx();
-            StateInfoList = new List<StateInfo>();
-            UserFieldList = new List<string>();
-        }
-
 
         //properties
         [DataMember]
@@ -58,11 +47,11 @@
         /// </summary>
         [DataMember]
         [SystemObjectTypeMapping(CommonSystemTypesID.Attribute, SystemObjectTypeReferenceID.AttributeInEvent)]
-        public Attribute Attr { get; set; }
+        public Attribute Attr { get; set; } = new Attribute();
 
         [DataMember]
         [SystemObjectTypeMapping(CommonSystemTypesID.AttributeEx, SystemObjectTypeReferenceID.AttributeExInEvent)]
-        public AttributeEx AttrEx { get; set; }
+        public AttributeEx AttrEx { get; set; } = new AttributeEx();
 
         [DataMember]
         public string NameStartMacro { get; set; }
@@ -133,13 +122,13 @@
         
         [SystemObjectTypeMapping(CommonSystemTypesID.StateInfo, SystemObjectTypeReferenceID.StateInfoInEvent)]
         [DataMember]
-        public List<StateInfo> StateInfoList { get; set; }
+        public List<StateInfo> StateInfoList { get; set; } = new List<StateInfo>();
 
         /// <summary>
         /// UserFieldList has no mapping attribute, unlike StateInfoList.
         /// </summary>
         [DataMember]
-        public List<string> UserFieldList { get; set; }
+        public List<string> UserFieldList { get; set; } = new List<string>();
         
         [DataMember]
         public string AckStnName { get; set; }
